While a user's number mappings cannot be read, each line update makes the device session forget its other lines, so a session with one line in a call can be reported as not busy. The busy flag should keep counting every line already reported, including once the mappings become readable.

PublicateLineState on the owner replaces the DeviceNumberStateManager for a key whenever none exists or the existing one has m_bMappingsRead false. Replacing it is how the mapping read gets retried, and that part is right. The trouble is that the old manager is simply overwritten, and the statuses it holds per line go with it. Those statuses have nothing to do with the mappings: they come from the callers, and the busy flag is worked out from them. A failed read should therefore cost us the numbers, not our knowledge of the lines.

Take a session whose read fails on the first update. Line 1 is published as Busy, then line 2 as Free. Today the second call builds an empty manager that knows only {2: Free}, so the busy flag becomes false although line 1 is still in a call. With the statuses taken over, the new manager starts with {1: Busy}, adds line 2, and the flag stays true. If line 1 is then published as Free, that overwrites its copied entry and the flag drops to false as it should.

I considered keeping the same manager and only repeating the read inside it, but the replacement is already the retry mechanism, and copying one map across leaves it alone. I copy only the line statuses. The last sent busy flag stays behind on purpose, so a rebuilt manager still sends its first busy result as a new one does today. Per-number statuses are a separate matter: they also depend on which numbers each earlier line applied to, so I limit this to the busy flag.

The copy has to happen before the new line state is published, otherwise an old status could overwrite the fresh one. It also has to survive several failures in a row, which it does because each replacement inherits what its predecessor had gathered. When no manager exists for the key, there is nothing to take over and the session starts empty. A test should make the mapping read fail once and then several times, publish Busy on one line and Free on another, and check that the flag stays true until the first line is freed.

@@ -197,6 +197,19 @@
             }
 
             /// <summary>
+            /// Copies the line statuses of a manager whose mapping read failed, so the busy flag
+            /// still counts the lines reported before this manager was built. The last sent flag
+            /// is not copied, so the first busy aggregation sends as usual.
+            /// </summary>
+            internal void TakeOverLineStates(DeviceNumberStateManager cPrevious)
+            {
+                foreach (KeyValuePair<int, ENumberStatus> cLine in cPrevious.m_LineStatusList)
+                {
+                    m_LineStatusList[cLine.Key] = cLine.Value;
+                }
+            }
+
+            /// <summary>
             /// Records one line's status and the numbers it applies to, then recomputes the busy
             /// flag and the per-number statuses.
             /// </summary>
@@ -562,13 +575,19 @@
             lock (this)
             {
                 DeviceKey cKey = new DeviceKey(iUserID, sDeviceSessionID);
+                DeviceNumberStateManager cPrevious;
                 // A manager whose mapping read failed is replaced, so the read is tried again on
-                // each update until it succeeds.
-                if (!m_DeviceList.ContainsKey(cKey) || !m_DeviceList[cKey].m_bMappingsRead)
+                // each update until it succeeds; its line statuses move to the new manager.
+                if (!m_DeviceList.TryGetValue(cKey, out cPrevious) || !cPrevious.m_bMappingsRead)
                 {
                     // Built under the lock, so the mapping read blocks other callers of these
                     // methods until it returns.
-                    m_DeviceList[cKey] = new DeviceNumberStateManager(this, iUserID, sDeviceSessionID);
+                    DeviceNumberStateManager cManager = new DeviceNumberStateManager(this, iUserID, sDeviceSessionID);
+                    if (cPrevious != null)
+                    {
+                        cManager.TakeOverLineStates(cPrevious);
+                    }
+                    m_DeviceList[cKey] = cManager;
                 }
                 m_DeviceList[cKey].PublicateLineState(iLineID, bAllNumbers, bAllGroupNumbers, strNumbers, eStatus);
             }
